When a Cyberoam log line is turned into a schema object, the result can depend on accidents of the input. If the time field comes before the date field, the date is ignored and the record gets a wrong or empty timestamp. A port such as 70000 passes as a number although it is no valid port, and a negative byte count lowers the total size. Field order should not matter, and unusable ports and byte counts should become 0, as non-numeric ones already do. Each fallback rule should be stated only once. Results for well-formed lines must stay the same.

The opening comment makes a promise I want the code to keep: a bad field never rejects the line. The method goes through the keys of the dictionary, converts each value inside its own case, and falls back to 0, IPAddress.Any or DateTime.MinValue when the text cannot be read. That is a sensible policy for a log loader. The trouble is that it only covers text that fails to parse, and it leaves the timestamp at the mercy of the order in which the keys are enumerated.

The timestamp is the most serious of these. The time case joins the local date with the time text and parses the pair at once. The local starts as an empty string and is only filled when the date key comes along. The comment in that case says outright that date has to be enumerated before time. Nothing in the method enforces it, and a Dictionary gives no guarantee about enumeration order, even though in practice it usually follows insertion.

Take a line with date "2010-05-14" and time "09:30:00". With date first, the text handed to LoaderSupport.TryDateTime is "2010-05-14 09:30:00", which is what is wanted. With time first, the text is " 09:30:00", with nothing before the space. The date is stored a moment later and never used. If TryDateTime refuses that text, the record gets DateTime.MinValue; if it accepts it, the record gets a moment that does not come from the line's date. Either way a perfectly good pair of fields is wasted.

The cure is to let the loop only collect the two texts and to join them once it has finished. Then both orders produce the same "2010-05-14 09:30:00". I keep a flag for whether a time field was present, because today DateTime is assigned only in the time case. A line with no time must still leave the property as it was, and a line with a time but no date must still be parsed with an empty date in front, exactly as now. I do not want to decide here what a time without a date ought to mean.

I could instead look both fields up directly by name after the loop. That is shorter, but it brings in the dictionary's own comparer: if a caller builds the dictionary without case sensitivity, a lookup would match a key spelled "Date", which the switch passes over. Collecting in the existing cases keeps the matching rule exactly as it is, so I prefer it.

The ports are the second gap. Both port cases fall back to 0 when Int32.TryParse fails, but any integer that does parse goes straight into the Port property. The value "x" therefore gives 0, while "70000" and "-1" are passed on as they stand. The endpoint properties have an Address and a Port, so they are probably IPEndPoint objects, and the Port setter of that class throws ArgumentOutOfRangeException for a value outside its range. In that case one bad number does reject the line, against the stated policy.

Under the new rule a port outside IPEndPoint.MinPort to IPEndPoint.MaxPort is treated like text that is no number, and becomes 0. So "70000" gives 0, "-1" gives 0, "65535" stays 65535 and "443" stays 443. Using the framework's constants ties the check to the limits the setter itself enforces, so I need no number of my own. Catching the exception around the assignment would also work, but it hides the rule and makes an ordinary kind of bad input travel through exception handling.

Byte counts have a quieter form of the same weakness. The comment beside the received count explains that unparseable counts become 0 so that the Size sum still works, and gives sent "1200" with received "x" as an example with Size 1200. With received "-1" the parse succeeds, so the sum is 1199. A negative number of bytes is no more meaningful than "x", and it should not take away from the other direction. With negative counts turned into 0, that input gives 1200 as well.

I deliberately do not apply that to the log ID. It is an identifier, not a quantity, and nothing here says a negative one is wrong. It keeps its present behaviour: whatever Int64.TryParse accepts is stored, and anything else becomes 0. For that reason the plain number conversion and the byte count conversion are two separate rules, with the second built on the first.

This leads to the shape of the solution. The same parse-or-fall-back block is written out for two addresses, two ports, two byte counts and the log ID. Putting the range check into both port cases and the sign check into both byte cases would make that repetition worse and let the two directions drift apart. I would rather have one small private method per kind of value, with its fallback written beside it, and let each case just assign the result. The addresses and the log ID move to the same form without any change in outcome, so that the whole policy can be read in one place.

The shared locals for a parsed date and a parsed address then have no purpose in the main method, since each conversion owns its own variable. That is a small gain in itself: no case can lean on what another has left behind. The only state that crosses cases is the date text, the time text and the flag, and those exist precisely because two fields describe one value.

The public method keeps its name, parameters and return type, so callers compile as before. The Bintec and Watchguard formats each have their own private ParseBase method and do not go through this class, so they are unaffected. DateTime is now assigned after the loop instead of during it. That would only be noticeable if a setter of the schema depended on the order of assignment, which is unlikely, but I should check it in the schema class.

The comments need care as well. The opening one has to say that field order does not matter, that out-of-range ports and negative counts also fall back, and that the timestamp is joined after the loop. The warning about enumerating date first has to go, because it would no longer be true. The worked example about Size remains correct and stays useful next to the received count, with its wording widened to cover negative values.

A test should build the same fields twice, once with date inserted before time and once after, and require equal DateTime values. It should cover time without date and neither of them, to hold the present behaviour. For ports I would pin "0", "65535", "65536", "-1" and "x" in both directions. For bytes, sent "1200" with received "-1" should give RecvBytes 0 and Size 1200, and a negative log ID should come through untouched. One ordinary complete line checked field by field then guards against any slip while the conversions move.

@@ -1,10 +1,12 @@
 /*
  * Fills a Cyberoam schema object in place from key/value fields already split out of one log line,
  * and returns that same object. Only the five Cyberoam schema types tested below are filled;
- * anything else is returned untouched. Unknown keys are skipped, and numbers or addresses that
- * fail to parse fall back to 0 or IPAddress.Any, so a bad field never rejects the line. After the
- * loop, null DeploymentMode and Status become empty strings, Size is the sum of the two byte
- * counts and the time offset is set to zero.
+ * anything else is returned untouched. Unknown keys are skipped, and the order of the fields does
+ * not matter. Numbers or addresses that fail to parse fall back to 0 or IPAddress.Any, and ports
+ * out of range or negative byte counts fall back to 0 too, so a bad field never rejects the line.
+ * After the loop, the date and time fields are joined into DateTime, null DeploymentMode and
+ * Status become empty strings, Size is the sum of the two byte counts and the time offset is set
+ * to zero. The Read methods at the end hold the fallback rule for each kind of value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,12 @@
 				return currentType;
 			}
 
-			DateTime value;
-			IPAddress address;
-			// Holds the last date value seen, so the time case can join the two; it stays empty
-			// until a date key has been read.
+			// The timestamp is split over two fields that may come in any order, so the loop only
+			// collects the texts and they are joined afterwards. The date stays empty if the line
+			// has none.
 			string date = "";
+			string time = "";
+			bool hasTime = false;
 
 			foreach (string key in fields.Keys)
 			{
@@ -64,14 +67,8 @@
 										
 					case "time":
 						{
-							// Parses "date time" as one string, so the date key must be enumerated
-							// before time. If time comes first it is joined to an empty date, and
-							// any text that fails to parse stores DateTime.MinValue.
-							if (!LoaderSupport.TryDateTime(date + " " + fields[key], out value))
-							{
-								value = DateTime.MinValue;
-							}
-							current.DateTime = value;
+							time = fields[key];
+							hasTime = true;
 						}
 						break;
 
@@ -95,14 +92,7 @@
 
 					case "log_id":
 						{
-							long logId;
-
-							// A missing or non-numeric log ID is stored as 0.
-							if (!Int64.TryParse(fields[key], out logId))
-							{
-								logId = 0;
-							}
-							current.LogID = logId;
+							current.LogID = ReadNumber(fields[key]);
 						}
 						break;
 					
@@ -140,47 +130,25 @@
 					
 					case "src_ip":
 						{
-							if (!IPAddress.TryParse(fields[key], out address))
-							{
-								address = IPAddress.Any;
-							}
-							current.SourceIPPort.Address = address;
+							current.SourceIPPort.Address = ReadAddress(fields[key]);
 						}
 						break;
 					
 					case "dst_ip":
 						{
-							if (!IPAddress.TryParse(fields[key], out address))
-							{
-								address = IPAddress.Any;
-							}
-							current.DestinationIPPort.Address = address;
+							current.DestinationIPPort.Address = ReadAddress(fields[key]);
 						}
 						break;
 					
 					case "dst_port":
 						{
-							int port;
-
-							// A non-numeric port is stored as 0; the source port case below does
-							// the same.
-							if (!Int32.TryParse(fields[key], out port))
-							{
-								port = 0;
-							}
-							current.DestinationIPPort.Port = port;
+							current.DestinationIPPort.Port = ReadPort(fields[key]);
 						}
 						break;
 
 					case "src_port":
 						{
-							int port;
-							
-							if (!Int32.TryParse(fields[key], out port))
-							{
-								port = 0;
-							}
-							current.SourceIPPort.Port = port;
+							current.SourceIPPort.Port = ReadPort(fields[key]);
 						}
 						break;
 					
@@ -210,30 +178,25 @@
 
 					case "recv_bytes":
 						{
-							long bytes;
-							
-							if (!Int64.TryParse(fields[key], out bytes))
-							{
-								bytes = 0;
-							}
-							// Unparseable byte counts become 0, so the Size sum below still works;
-							// e.g. sent_bytes "1200" with recv_bytes "x" gives Size 1200.
-							current.RecvBytes = bytes;
+							// Unusable byte counts become 0, so the Size sum below still works;
+							// e.g. sent_bytes "1200" with recv_bytes "x" or "-1" gives Size 1200.
+							current.RecvBytes = ReadByteCount(fields[key]);
 						}
 						break;
 
 					case "sent_bytes":
 						{
-							long bytes;
-							
-							if (!Int64.TryParse(fields[key], out bytes))
-							{
-								bytes = 0;
-							}
-							current.SentBytes = bytes;
+							current.SentBytes = ReadByteCount(fields[key]);
 						}
 						break;
 				}
+			}
+
+			// Both parts are known by now, whichever came first. A line without a time field
+			// leaves DateTime as it was.
+			if (hasTime)
+			{
+				current.DateTime = ReadTimestamp(date, time);
 			}
 
 			// Hack because some packages (random ids) it's not there?
@@ -257,5 +220,88 @@
 
 			return current;
 		}
+
+		/*
+		 * Parses "date time" as one string. Text that fails to parse gives DateTime.MinValue. A
+		 * line without a date field passes an empty date.
+		 */
+		private static DateTime ReadTimestamp(string date, string time)
+		{
+			DateTime value;
+
+			if (!LoaderSupport.TryDateTime(date + " " + time, out value))
+			{
+				value = DateTime.MinValue;
+			}
+
+			return value;
+		}
+
+		/*
+		 * Text that is not an IP address gives IPAddress.Any.
+		 */
+		private static IPAddress ReadAddress(string text)
+		{
+			IPAddress address;
+
+			if (!IPAddress.TryParse(text, out address))
+			{
+				address = IPAddress.Any;
+			}
+
+			return address;
+		}
+
+		/*
+		 * A non-numeric port gives 0, and so does a number that no endpoint can hold,
+		 * e.g. "70000" or "-1".
+		 */
+		private static int ReadPort(string text)
+		{
+			int port;
+
+			if (!Int32.TryParse(text, out port))
+			{
+				port = 0;
+			}
+
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				port = 0;
+			}
+
+			return port;
+		}
+
+		/*
+		 * A non-numeric value gives 0. Negative numbers are kept.
+		 */
+		private static long ReadNumber(string text)
+		{
+			long number;
+
+			if (!Int64.TryParse(text, out number))
+			{
+				number = 0;
+			}
+
+			return number;
+		}
+
+		/*
+		 * Like ReadNumber, but a negative count gives 0 as well, so that it cannot lower the sum
+		 * of the two directions.
+		 */
+		private static long ReadByteCount(string text)
+		{
+			long bytes = ReadNumber(text);
+
+			if (bytes < 0)
+			{
+				bytes = 0;
+			}
+
+			return bytes;
+		}
 	}
 }
